Code that only displays or reacts to ripple limit results has to take the full ripple limit controller. That also lets it recolour the limit line, re-gather failed channels or hide the fail sign. Provide a narrower, read-only contract covering the limit test results, the current state and the change notifications, so such code can declare that it only observes. The full controller must still offer everything it does today, and wherever a controller is available it should be accepted as the read-only contract without conversion. Existing callers must keep compiling and behave the same.

ISystemRippleLimitController is one flat contract that serves two audiences. One audience wants to know how the ripple limit test stands: whether it passes overall, which channels fail, whether the fail sign is up, and when any of that changes. The other audience drives the test: it sets LimitLineColor, calls GatherFailedChannels and UpdateActiveLimitChannels, and shows or hides the sign. Today both receive the same type, so a signature that asks for the controller says nothing about which kind of use is intended.

The mix shows in the layout as well. The region headed "Properties (10)" contains GatherFailedChannels and UpdateActiveLimitChannels, which are methods, wedged between OverallLimitTestResult and IsFailSignShowing. Two pure queries, IsAnyLimitTestOn and GetLimitTestFailedChannels, sit in the methods region on either side of ShowFailSign and HideFailSign. A reader who wants only the observing half has to pick it out member by member, and the compiler offers no help in keeping to it.

I want the observing half to be a type of its own, with the controller extending it. The name ISystemRippleLimitStatus fits: it holds the events, the read-only properties and the two queries. ISystemRippleLimitController then derives from it and keeps only what changes something or hands out something that is not plain status. Inheritance is what makes the relationship useful, because any controller reference converts implicitly to the status type and nobody needs an adapter or a cast.

The obvious alternative is a second, unrelated interface that repeats the read-only members. That leaves two lists to keep in step, and the implementing class would have to name both before a controller could be passed as a status. A wrapper class that forwards the reads is heavier still: it needs its own event forwarding, and it gives observers a different object from the one everybody else holds. Deriving one interface from the other avoids both problems and adds no runtime behaviour at all.

The dividing rule has to be simple enough to apply to the next member somebody adds. Mine is that a member belongs to the status side if it only reports. So the events stay there, from the one documented as the limit test result through to LimitTestStateChanged, together with FailedChannels, OverallLimitTestResult and IsFailSignShowing. IsAnyLimitTestOn and GetLimitTestFailedChannels are methods by form, but their documentation describes questions, not commands, so they go across too. I infer that from their names and comments; the implementation should be checked for side effects.

LimitLineColor has a setter, so it moves into the controller. It would be possible to expose its getter on the status side and redeclare the property with a setter below, but that needs a hiding member declared with new and makes the two interfaces disagree about what the property is. The colour is a display setting and not a test result, so I see no reason to pay for that. The limit beep setting is in the same position: it is documented as "Gets or sets", and it stays with the controller.

Existing callers matter most here, because the interface is public. SystemControl exposes a property of type ISystemRippleLimitController, and that type keeps its name and its full set of members, some of them now inherited. C# member lookup on an interface includes its base interfaces, so reading FailedChannels, calling IsAnyLimitTestOn or subscribing to LimitTestStateChanged through a controller reference compiles exactly as written now. No signature changes, and the list-returning members go on returning List, so code that relies on the concrete list type is unaffected.

The implementing side needs one check. A class that implements the controller with ordinary public members satisfies the base interface automatically and needs no change. A class that uses explicit implementation and writes ISystemRippleLimitController in front of a moved member would stop compiling, since the declaring interface is now the status one. The channel ripple limits implementation in the middle tier refers to this interface and probably uses public members, but that is worth confirming with a full build of the solution. Reflection that asks the controller type directly for its events or properties would also miss the inherited ones; I consider that unlikely here.

As a concrete case, take a panel that shows a pass or fail label and receives the controller when OverallLimitTestResult is false and IsFailSignShowing is true. With the present contract it reads false and true, and nothing stops it from also calling HideFailSign, after which the sign is presumably gone for everyone. If its parameter is typed as ISystemRippleLimitStatus, the same object gives the same false and true, while a call to HideFailSign no longer compiles because the member is not part of that type. The values are identical; only what the panel is permitted to say has changed.

A second case is the driving code. Something that calls GatherFailedChannels with a channel collection and then reads GetLimitTestFailedChannels holds a controller today and goes on holding one. The first call resolves on the controller itself and the second on its base, and both reach the same object. If the collection yields two failing channels, the list it reads back is whatever the implementation produces now, because no implementation is touched.

I should be honest about how far the read-only promise goes. It is a statement of intent enforced by the type system, not a barrier. A consumer can cast the status back to the controller, and GetLimitTestFailedChannels still hands out a mutable List. Returning a read-only collection would be stricter, but it would alter what callers receive today, and that is a separate decision with its own cost. The comment on the new interface therefore describes the members as reporting and does not claim that the returned lists are immutable.

While the members are regrouped, the region headings have to tell the truth. The status interface gets "Properties (4)" and "Methods (2)", the controller gets "Properties (4)", and its existing "Methods (4)" heading stays correct because two queries leave and the two update methods arrive from the properties region. The comment on IsAnyLimitTestOn gets its misspelled first word corrected as it moves. GatherFailedChannels gains a line describing its parameter, and the controller's summary says that it extends the status contract, so a reader landing on it knows where the rest of the members come from.

There is no logic here for a unit test to exercise, so what is worth pinning down is the shape. One test can assign a controller, real or stubbed, to an ISystemRippleLimitStatus variable and check that the results read through both references agree, and that a handler attached to LimitTestStateChanged through the status reference is called when the controller raises the event. A second can check that the status type has no settable property, which guards the dividing rule against a later slip. Beyond that, a clean build of the projects that consume the interface is the real evidence of compatibility.

@@ -4,9 +4,11 @@
 	using System.Drawing;
 
 	/// <summary>
-    /// Ripple Limit Controller interface
+    /// Ripple limit status interface. Reports the results and the state of the
+    /// ripple limit test, and raises events when they change. Members that change
+    /// the limit test belong to <see cref="ISystemRippleLimitController"/>.
     /// </summary>
-	public interface ISystemRippleLimitController
+	public interface ISystemRippleLimitStatus
 	{
 		/// <summary>
 		/// Occurs when [limit test result].
@@ -28,13 +30,7 @@
 		/// </summary>
 		event System.EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
 
-		#region Properties (10)
-
-		/// <summary>
-		/// Gets or sets the color of the limit line.
-		/// </summary>
-		/// <value>The color of the limit line.</value>
-		Color LimitLineColor { get; set; }
+		#region Properties (4)
 
 		/// <summary>
 		/// Gets the failed channels.
@@ -55,22 +51,45 @@
 		bool OverallLimitTestResult { get; }
 
 		/// <summary>
-		/// Gathers the failed channels.
-		/// </summary>
-		void GatherFailedChannels(IChannelCollection channels);
-
-		/// <summary>
-		/// Updates the active limit channels.
-		/// </summary>
-		void UpdateActiveLimitChannels();
-
-		/// <summary>
 		/// Gets a value indicating whether this instance is fail sign showing.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is fail sign showing; otherwise, <c>false</c>.
 		/// </value>
 		bool IsFailSignShowing { get; }
+
+		#endregion Properties
+
+		#region Methods (2)
+
+		/// <summary>
+		/// Determines whether any limit test is currently on.
+		/// </summary>
+		/// <returns></returns>
+		bool IsAnyLimitTestOn();
+
+		/// <summary>
+		/// Gets the limit test failed channels.
+		/// </summary>
+		/// <returns></returns>
+		List<MTEnum.ChannelEnum> GetLimitTestFailedChannels();
+
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Ripple Limit Controller interface. Extends <see cref="ISystemRippleLimitStatus"/>
+	/// with the members that configure and drive the ripple limit test.
+	/// </summary>
+	public interface ISystemRippleLimitController : ISystemRippleLimitStatus
+	{
+		#region Properties (4)
+
+		/// <summary>
+		/// Gets or sets the color of the limit line.
+		/// </summary>
+		/// <value>The color of the limit line.</value>
+		Color LimitLineColor { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [enable limit beep].
@@ -95,10 +114,15 @@
 		#region Methods (4)
 
 		/// <summary>
-		/// Detemines whether any limit test is currently on.
+		/// Gathers the failed channels.
 		/// </summary>
-		/// <returns></returns>
-		bool IsAnyLimitTestOn();
+		/// <param name="channels">The channels to gather from.</param>
+		void GatherFailedChannels(IChannelCollection channels);
+
+		/// <summary>
+		/// Updates the active limit channels.
+		/// </summary>
+		void UpdateActiveLimitChannels();
 
 		/// <summary>
 		/// Shows the fail sign.
@@ -110,12 +134,6 @@
 		/// </summary>
 		void HideFailSign();
 
-		/// <summary>
-		/// Gets the limit test failed channels.
-		/// </summary>
-		/// <returns></returns>
-		List<MTEnum.ChannelEnum> GetLimitTestFailedChannels();
-
 		#endregion Methods
 	}
 }
